Calling Show on an interstitial that is still loading throws that load away and begins again. A player who triggers Show repeatedly on a slow connection may never see an ad. Show should leave a running load alone and start a new one only when none is under way, including after a failed load or after Destroy. An explicit Request should still always start afresh.

When the ad is not ready, Show falls straight into Request, and Request replaces the previous SDK ad object with a new one before loading. That is right when nothing is in progress, for instance after a failed load. It is wrong when a load is merely unfinished: the work done so far is lost and the wait starts over. The cause is that the class knows only loaded and not loaded, so Show cannot tell "still coming" from "not coming".

Suppose a load takes four seconds, the first Request happens at second 0, and Show is called every three seconds. Today the call at second 3 discards the first ad, so the earliest finish moves to second 7; the call at second 6 discards the second ad and moves it to second 10, and so on without an ad ever becoming ready. With a pending load remembered, the call at second 3 does nothing, the ad finishes at second 4, and the call at second 6 displays it. If the first load instead fails at second 2, the call at second 3 still goes to Request, as it does now.

I want the check in Show and not in Request. The program calls Interstitial.Request() itself right after constructing the object, and closing an ad also relies on a fresh Request, so making Request skip work would alter what those paths get. I remember the ad object being loaded and not a plain boolean, because Request can replace an ad before its load has ended. A late callback from the replaced ad then fails the comparison and cannot mark the newer load as finished, which a boolean would allow.

The two new callbacks are subscribed ahead of HandleOnAdLoaded and HandleOnAdFailedToLoad, so the load already counts as over when those run; that matters if either of them ever leads back to Show. The pending ad is recorded before LoadAd, so even an immediate callback finds it in place. Destroy has to forget the pending ad too, otherwise a Show after destroying a half-loaded interstitial would wait for a load that probably never reports back. The header comment says Show otherwise starts a load, which stops being the whole truth, so it needs rewording.

One consequence is that Show now depends on the SDK reporting either success or failure for each load. If it reported neither, only an explicit Request or a Destroy would get things moving again. I accept that over inventing a timeout. A test should pin down that Show during a load creates no second ad object, that Show after a failure or after Destroy does create one, that Request during a load still replaces the ad, and that a late callback from a replaced ad leaves the newer load pending.

@@ -1,8 +1,9 @@
 /*
  * Wraps a full-screen interstitial ad. Request replaces any previous SDK ad object with a new one
  * for the current platform, hooks its events and starts loading. Closing the ad triggers a fresh
- * Request, so another ad starts loading. Show displays the ad only when it is loaded and otherwise
- * starts a load, and OnCloseSubject lets a caller be notified once when the ad closes.
+ * Request, so another ad starts loading. Show displays the ad only when it is loaded, leaves a load
+ * that is still running alone and otherwise starts a new one. OnCloseSubject lets a caller be
+ * notified once when the ad closes.
  */
 using GoogleMobileAds.Api;
 using UniRx;
@@ -13,6 +14,10 @@
     public class InterstitialAd : GoogleAd
     {
         private GoogleMobileAds.Api.InterstitialAd _interstitial;
+        /// <summary>
+        /// The ad whose load has started but has neither succeeded nor failed yet; otherwise null.
+        /// </summary>
+        private GoogleMobileAds.Api.InterstitialAd _loadingInterstitial;
         /// <summary>
         /// Public field assigned by a caller; on close it receives one value and then completes.
         /// </summary>
@@ -42,6 +47,12 @@
             {
                 return;
             }
+            // Subscribed first, so the load already counts as finished when the other handlers run.
+            GoogleMobileAds.Api.InterstitialAd loading = _interstitial;
+            loading.OnAdLoaded += (sender, args) => FinishLoading(loading);
+            loading.OnAdFailedToLoad += (sender, args) => FinishLoading(loading);
+            _loadingInterstitial = loading;
+
             _interstitial.OnAdLoaded += this.HandleOnAdLoaded;
             _interstitial.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
             _interstitial.OnAdOpening += this.HandleOnAdOpened;
@@ -81,8 +92,9 @@
                     OnCloseSubject = null;
                 }
             }
-            else
+            else if (_loadingInterstitial == null)
             {
+                // Requesting during a load would discard it and start the wait over.
                 Request();
             }
         }
@@ -90,6 +102,17 @@
         public void Destroy()
         {
             _interstitial.Destroy();
+            // A destroyed ad no longer counts as loading, so the next Show starts a new load.
+            _loadingInterstitial = null;
+        }
+
+        private void FinishLoading(GoogleMobileAds.Api.InterstitialAd finished)
+        {
+            // A late event from an ad that was already replaced must not end the newer load.
+            if (_loadingInterstitial == finished)
+            {
+                _loadingInterstitial = null;
+            }
         }
 
     }
